Importing external data symbols notifies listeners of the repository after every single step. An overwritten name even announces itself twice, and the first of those announcements comes while the symbol is missing. Anything that reacts to the change event therefore repeats its work many times during one import, and can briefly treat a replaced symbol as deleted. An import should announce its result once, when it is finished, and not at all if it altered nothing. Other code that makes several edits in a row should be able to group them the same way. Single edits outside a group must notify immediately, as they do now.

The notification goes through fireChanged, which calls the Changed handlers on the spot whenever any are attached. It has no notion of several modifications belonging together. That is right for one Add or Delete made by a user, but Import is a loop of such operations, so each step reaches every listener separately. The overwrite case shows it best: it runs Delete and then Add for the same name, and the comment there says outright that Changed is raised twice.

The extra calls are not only wasted work. Between the Delete and the Add the name is really absent from the set, and the first Changed arrives in exactly that state. ExtDataCacheItem handles this event and asks the repository both whether its symbol is contained and whether it has changed. During an overwrite, its first look therefore finds the symbol gone, although it is only being replaced. What it does then still has to be checked, but probably it drops something it must obtain again a moment later.

Take an import of three symbols whose names all exist already, with the resolver answering Overwrite each time. Today that is three Deletes and three Adds, so a listener is called six times, and at the first, third and fifth call the symbol in question is missing. With the new lines the depth is 1 throughout, each of the six fireChanged calls only sets myChangePending, and the closing EndUpdate makes one call with all three replacements in place. If the resolver answers Discard for all three, nothing sets the flag and there is no call.

I considered changing only the overwrite case so that it calls Add without Delete first. That would remove the misleading intermediate state, but it would still notify once per symbol. It would also change more than notifications: the comment explains that, because Delete runs first, Add finds no previous entry and the record-manager update is skipped. Dropping the Delete would start that update for overwritten symbols, which is a separate decision. Holding the event back keeps the order of operations on the set as it is.

So I put the grouping where the event is raised, as a depth counter and a pending flag, with public BeginUpdate and EndUpdate around them. A counter rather than a boolean lets a caller open its own group and run an import inside it; only the outermost EndUpdate notifies. The pair is public because the import is not the only sequence of this sort: the repository dialog also calls Delete and Add, and could later group them. Outside any group the depth is 0 and fireChanged goes straight to the handlers, so existing single edits notify as before.

Import has to close its group on every way out. I move the existing body into a private importSymbols method and let Import call it inside try/finally, which covers an early return and an exception from the resolver alike. Symbols already stored at that point are still announced, once. If ToDictionary throws because the incoming list repeats a name, nothing has been modified yet, so no event follows. The signature stays the same, so the import form needs no change.

Two details in EndUpdate matter. The flag is cleared and the depth is back at 0 before the handlers run, so a handler that modifies the repository gets its own immediate notification instead of a lost one. A call without a matching BeginUpdate throws InvalidOperationException, because a negative depth would silently spoil the next group. One visible consequence is that the set itself changes at once while listeners wait, so during a resolver prompt they may display older data until the import ends. Only Changed is held; RefreshRequest does not pass through fireChanged.

A test should count Changed calls for an import that overwrites several names and expect exactly one, with every name contained when it arrives. It should also pin down zero calls when everything is discarded, one call when the resolver throws after an earlier overwrite, one call for nested groups, and an immediate call for an Add outside any group. The unmatched EndUpdate deserves a case too. The comments that promise immediate or double notification need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps the in-memory set of external data symbols keyed by name. It saves and loads that set as
  * ExtData.xml through TextConfigRW and the EasyXml reader and writer, and registers itself with
  * SymbolCategoryRegistry as a category provider. Every change to the set (Clear, Add, Delete,
- * Read) raises Changed, while RefreshAction raises RefreshRequest only for a name already held.
+ * Read) raises Changed at once, or, between BeginUpdate and EndUpdate, a single Changed when the
+ * outermost EndUpdate runs. RefreshAction raises RefreshRequest only for a name already held.
  * Import merges symbols parsed from XML, asking a caller-supplied resolver what to do with each
  * name clash.
  */
@@ -274,9 +275,23 @@
         /// <summary>
         /// Clashes are checked against a snapshot of the set taken before the loop, so names added
         /// earlier in this import are not seen as conflicts. ToDictionary throws ArgumentException
-        /// if the incoming list repeats a name.
+        /// if the incoming list repeats a name. Changed is raised once when the import ends, or not
+        /// at all if it altered nothing.
         /// </summary>
         public void Import(List<ExtDataSymbolBase> externalDataSymbols, MacroConflictResolverDelegate conflictResolver)
+        {
+            BeginUpdate();
+            try
+            {
+                importSymbols(externalDataSymbols, conflictResolver);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void importSymbols(List<ExtDataSymbolBase> externalDataSymbols, MacroConflictResolverDelegate conflictResolver)
         {
             var internalSymbols = mySymbols.Values.OfType<ExtDataSymbolBase>().ToDictionary(es => es.Name);
             var externalSymbols = externalDataSymbols.ToDictionary(es => es.Name);
@@ -296,7 +311,8 @@
                             break;
                         case ExternalDataConflictSolution.Overwrite:
                             // Delete runs first, so Add finds no previous entry and skips the
-                            // record-manager update; Changed is raised twice.
+                            // record-manager update. Listeners never see the gap between the two
+                            // calls, since Changed is held back until the import ends.
                             Delete(kvp.Key);
                             Add(kvp.Value);
                             break;
@@ -334,8 +350,40 @@
             TextConfigRW.Save(xw.Xml, EXT_DATA_FILE_NAME);
         }
 
+        private int myUpdateDepth;                         // Number of BeginUpdate calls still open
+        private bool myChangePending;                      // The set was changed while an update was open
+
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate. Calls may be nested; the set itself is
+        /// still modified immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            myUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises Changed once if anything was changed since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (myUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            myUpdateDepth--;
+            if (myUpdateDepth == 0 && myChangePending)
+            {
+                myChangePending = false;
+                fireChanged();
+            }
+        }
+
         private void fireChanged()
         {
+            if (myUpdateDepth > 0)
+            {
+                myChangePending = true;
+                return;
+            }
             if (Changed != null)
                 Changed(this);
         }
